The growing conditions contract says the wrong things about null. RetrieveGrowthStages promises a list that is always there, yet its implementation declares that the list it emits may be null, so a subscriber can read stages from nothing without any compile-time hint. The reading calls have the opposite fault: plantingId, depthUnit and one cacheKey default to null while typed as if null were not allowed.

Make the interface state truthfully where null can occur. Existing calls must keep compiling with the same runtime behaviour; new nullability warnings for code that skips the check are expected.

The part that worries me most is RetrieveGrowthStages. The interface types it as IObservable<List<GrowthStage>>, which reads as a stream whose every element is a real list. GrowingConditionsManager, the class that implements it, declares the same method as returning IObservable<List<GrowthStage>?>. The implementation admits that the list can be null and the interface does not pass that on. Code that depends on the abstraction, which is the normal way in since the manager is registered as a singleton under IGrowingConditionsManager, gets the less honest of the two signatures.

The reading methods have the mirror image of that fault. Each ends with string plantingId = null and string depthUnit = null, and the observable RetrievePhenomenaStreamReadings also has string cacheKey = null. The default value says null is an ordinary argument, while the type, read with nullable analysis on, says it is not. The declaration contradicts itself in one line, and a caller holding a string? for a planting that may not be chosen has no way to tell which half to believe.

A concrete case for the first fault: a subscriber written against the interface takes the emitted value as stages and reads stages.Count. If the value is null, that read throws a NullReferenceException. Under the present signature the compiler has no reason to object, because the element type carries no sign of null. With the element typed as List<GrowthStage>?, the same line in a nullable-enabled caller draws the possible-null dereference warning, CS8602, and the author is pushed to handle it before it runs.

A case for the second: a nullable-enabled caller has a string? plantingId whose value is null and passes it to RetrievePastSevenDaysPhenomenaStreamReadings. At run time null arrives, exactly as if the argument were left out. If this file is compiled with nullable analysis on, the caller gets a CS8604 warning for doing something the default value explicitly permits. With string? plantingId = null the warning goes away and the value that arrives is still null. The change is in what the signature says, not in what is delivered.

The remedy is therefore to put the question mark exactly where null is already possible: the growth stage list, every optional plantingId and depthUnit, and the one cacheKey that defaults to null. I prefer this to softening the prose alone. A comment on RetrieveGrowthStages helps a reader, and I want one there, but only the type reaches the compiler, and the fault is precisely that the compiler is told something untrue.

The other direction would be to keep the interface strict and make the implementation live up to it, say by turning a null list into an empty one. I reject that here. It would change what subscribers receive, and null and empty may well mean different things to them, for instance nothing available as against no stages defined. I do not know that distinction to be unused, so collapsing it inside a contract fix would be guesswork. Overloads without the optional arguments would also avoid the null defaults, but they add members every implementer must supply.

I also want the nullable context switched on in the file itself. The project probably has it on already, given the annotation on the implementing method, but that annotation could equally rest on a directive in that one file. If the project setting is off, a bare question mark on a reference type only earns a CS8632 warning. A #nullable enable directive ahead of the using lines makes the annotations mean the same thing in both situations, and it is harmless if the project already enables them.

Turning the context on gives weight to the types I leave alone too. The observable RetrieveDailyTilesPhenomenaStreamReadings and RetrieveDailyPhenomenaStreamReadings each take a string cacheKey ahead of the CancellationToken, with no default. Those stay unannotated, so the signatures now separate a key that must be given from the key that may be omitted. It has to be checked that no caller hands null to the required ones; if one does, it would see a warning, not a failure to compile.

Compatibility is the constraint I care about most. Nullable annotations on reference types are metadata only: string? and string are the same runtime type, and overload resolution does not tell them apart. Parameter order, names and default values all stay, so positional and named calls bind to the same members as before, and the await on RetrievePhenomenaStreamReadings in NextFourteenDaysChartViewModel keeps its current target. The implementing class still satisfies every member.

What can move is the set of warnings. Consumers of growth stages that read the list without a check will start to hear about it, which is the point. In the manager, the return type of RetrieveGrowthStages now agrees with the interface. Its optional parameters are probably annotated already; if any is still a plain string, the compiler will report a parameter nullability mismatch there, and that deserves a follow-up. If the build treats warnings as errors, those places need attention together with this, so that setting should be checked first.

There is no runtime path to exercise, so a behavioural test would prove little. What can be pinned is the contract. NullabilityInfoContext, part of the standard library from .NET 6, can inspect the return parameter of RetrieveGrowthStages and confirm that the generic argument reads as nullable while the observable itself does not. The same check over the parameters should find plantingId and depthUnit nullable wherever they are optional, and cacheKey nullable only where it carries a null default.

Finally, the comments should carry the same message. The header already says that plantingId and depthUnit are optional and follow the CancellationToken, which stays true, so I extend it to say they accept null and that an unmarked reference type means null is not expected. On RetrieveGrowthStages the summary talks only about the expiry moment; it should also say that the emitted list itself can be null. I leave open what null signifies, because these declarations do not settle it and a confident guess would be another misleading contract.

@@ -2,8 +2,14 @@
  * Declares the calls that fetch growth stages and phenomena stream readings for a stream group
  * over a time window. Most return IObservable streams, and two return a single Task result. Each
  * range is given as a DateTimeOffset start followed by an end. In every reading method, optional
- * plantingId and depthUnit parameters follow the CancellationToken.
+ * plantingId and depthUnit parameters follow the CancellationToken. Both accept null, which is
+ * also what they default to.
+ *
+ * Nullable annotations are enabled for this file whatever the project setting is. A reference
+ * type marked with '?' can be null, and one without it is not expected to be.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -17,9 +23,10 @@
     public interface IGrowingConditionsManager
     {
         /// <summary>
-        /// Takes an absolute expiry moment rather than a duration.
+        /// Takes an absolute expiry moment rather than a duration. The emitted list itself can be
+        /// null, so subscribers have to check it before reading any stages from it.
         /// </summary>
-        IObservable<List<GrowthStage>> RetrieveGrowthStages(string plantingId, DateTimeOffset cacheExpirationDateTime);
+        IObservable<List<GrowthStage>?> RetrieveGrowthStages(string plantingId, DateTimeOffset cacheExpirationDateTime);
         /// <summary>
         /// The window runs from startOfTomorrowOffset to weekFutureOffset, mirroring the
         /// past-seven-days call, which runs from weekAgoOffset to endOfYesterdayOffset.
@@ -32,8 +39,8 @@
             DateTimeOffset weekFutureOffset,
             PhenomenaStreamReadingFrequency frequency,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string depthUnit = null);
+            string? plantingId = null,
+            string? depthUnit = null);
         IObservable<PhenomenaStreamGroupReadings> RetrievePastSevenDaysPhenomenaStreamReadings(
             string phenomenaStreamGroupId,
             IReadOnlyCollection<string> phenomenaIds,
@@ -42,8 +49,8 @@
             DateTimeOffset endOfYesterdayOffset,
             PhenomenaStreamReadingFrequency frequency,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string depthUnit = null);
+            string? plantingId = null,
+            string? depthUnit = null);
         /// <summary>
         /// Differs from the Task overload only by the string cacheKey placed before the
         /// CancellationToken. Because the token's type differs from cacheKey's, a positional call
@@ -58,8 +65,8 @@
             DailyTileReadingType dailyTileReadingType,
             string cacheKey,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string depthUnit = null);
+            string? plantingId = null,
+            string? depthUnit = null);
         Task<PhenomenaStreamGroupReadings> RetrieveDailyTilesPhenomenaStreamReadings(
             string phenomenaStreamGroupId,
             IReadOnlyCollection<string> phenomenaIds,
@@ -68,8 +75,8 @@
             DateTimeOffset timeEnd,
             DailyTileReadingType dailyTileReadingType,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string depthUnit = null);
+            string? plantingId = null,
+            string? depthUnit = null);
         /// <summary>
         /// Takes neither a frequency nor a tile type, unlike the other windowed calls, and it
         /// requires a cacheKey.
@@ -82,8 +89,8 @@
             DateTimeOffset timeEnd,
             string cacheKey,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string depthUnit = null);
+            string? plantingId = null,
+            string? depthUnit = null);
         /// <summary>
         /// Here the optional parameters run plantingId, cacheKey, handleException, depthUnit, while
         /// the Task overload has only plantingId, depthUnit. A string passed positionally after
@@ -98,10 +105,10 @@
             DateTimeOffset timeEnd,
             PhenomenaStreamReadingFrequency frequency,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string cacheKey = null,
+            string? plantingId = null,
+            string? cacheKey = null,
             bool handleException = false,
-            string depthUnit = null);
+            string? depthUnit = null);
         /// <summary>
         /// Has no cacheKey or handleException, so callers that need either must use the observable
         /// overload.
@@ -114,7 +121,7 @@
             DateTimeOffset timeEnd,
             PhenomenaStreamReadingFrequency frequency,
             CancellationToken cancellationToken,
-            string plantingId = null,
-            string depthUnit = null);
+            string? plantingId = null,
+            string? depthUnit = null);
     }
 }
